The plugin does not handle replacing its core reliably. A channel count report arriving after the plugin is stopped or disposed can bring a new core up again. If the rebuild for a new count fails, the exception escapes into the reporting core, and the new count is kept although no core uses it, so repeats of that report are ignored. Starting the plugin also never announces the new Device. We want a stopped plugin to stay stopped, a failed rebuild to leave the running core and its count in place, and every successful start to raise the Device notification.

The plugin swaps its core in three places: the two StartPlugin overloads and ReInit. Each does the steps in its own way: stopping the old core, detaching from ChannelNumberChanged, building, assigning, subscribing. The stop paths, StopPlugin and Dispose, only call Stop on the core and never touch the subscription. The weaknesses I want to fix all come from that uneven handling, so I treat them as one piece of work on how a core is handed over.

The first weakness is the stop. After a start with a dispatch action, _device_ChannelNumberChanged is subscribed to the core, and StopPlugin leaves it subscribed. If the core raises the event once more while it is shutting down, the handler compares the count, finds it different and calls ReInit, which builds a fresh core on the same connection. The caller has been told the plugin stopped, yet a core is live again. Dispose has the same hole.

With values: the stored count is 2, the caller runs StopPlugin, and a late report of 4 arrives. Under the present lines 4 != 2 holds, 4 is stored, and ReInit builds a core for 4 channels and assigns it to Device. Under the new lines the handler is detached before Stop is called, so the report normally does not reach the plugin. If the call is already under way, the handler sees that no core is being followed and returns. The count stays 2 and no core is built.

The second weakness is a failed rebuild. The handler stores the new count, then ReInit stores it again, and only then does the constructor run. If it throws, nothing restores the count and nothing catches the exception, so it travels back into whatever raised the event. Both start overloads already treat a constructor exception as an expected outcome, so it is reasonable to expect one here as well.

Take 2 stored, 4 reported and a constructor that throws. Today the count ends at 4 while the running core is still the one built for 2, and a second report of 4 fails the comparison 4 != 4 and is ignored. With the change the count goes back to 2, the exception ends in the handler, and the old core is neither stopped nor detached. A second report of 4 then passes the comparison and tries again. I do not add a timer to retry by itself, because the next report or the next start is a natural moment for that.

The obvious simplification would be to store the count only after the build succeeds. I decide against it, because storing it early has a useful effect: a repeated report of the same count during construction is ignored. Reports probably come from a communication thread, and building a core may take a while, so losing that would risk two builds for one change. Storing early and restoring on failure keeps both properties. The restore applies only if the count is still the one this call stored and the followed core has not changed in the meantime.

ReInit is protected, so a derived class may call it. I keep its signature and let it rethrow after restoring the count, so such a caller still learns about the failure. Swallowing belongs in the event handler, where nobody can act on the exception. That catch covers the whole ReInit call, so an exception from stopping the old core would end there too; I accept that, since throwing into the reporting core helps no one.

To know whether a swap is still wanted, I keep a reference to the core whose reports are being followed, null when there is none. One small method moves the subscription: it detaches from the followed core, records the new one and attaches to it. This is better than a plain running flag, because it also tells a stop apart from a stop followed by a restart. It also does not depend on Device, which has a setter and could point at a different core from the one subscribed to.

ReInit notes the followed core before building and compares afterwards. If it differs, the plugin was stopped, restarted or rebuilt during construction, and the finished core is stopped and dropped. A derived class calling ReInit while nothing is followed sees null both times, so its swap goes through as it does now. Stopping the dropped core on a shared connection is no new risk in kind, since ReInit already stops the old core after the new one exists on that same connection.

I considered a lock around the whole swap and reject it. The core receives a dispatch action, which probably marshals to the user interface thread. Holding a lock through the constructor while that thread waits in StopPlugin could block both. Comparing references leaves a small window between the check and the assignment, far shorter than the construction time that is exposed today. I mark the field volatile so a stop on one thread is seen by the handler on another.

The third weakness is the notification. ReInit assigns through Device precisely so that a change notification is raised, as its comment says, while both StartPlugin overloads write the _device field directly. Anything bound to Device therefore hears about a rebuild but not about the start that preceded it. Assigning through the property on a successful start closes that gap. I do it outside the try block, so that a misbehaving listener cannot turn a completed start into a false result.

Both overloads then share one start routine that takes a factory for the core and a choice whether to follow reports. The factory lets each overload keep its own constructor call, one without and one with the dispatch action. I do not collapse them into one call with a null dispatch, because whether the core treats those alike would have to be checked in its constructor. The connection parameters are still read inside the try, so a bad connection still yields false. The overload without a dispatch action keeps ignoring count reports.

That overload gains something from the shared path as well. Today, starting with a dispatch action and then restarting through the plain overload leaves the handler on the first core, so a late report from it could replace the second core. Because the shared routine goes through StopPlugin, which now detaches, that no longer happens. A failed start still returns false and still leaves _device on the previous, stopped core, and StopPlugin still returns true when there is no core.

A test should pin down four things, given a core that can be made to fail. A report after StopPlugin or Dispose must leave Device unchanged. A failing rebuild must leave Device and the count as they were, throw nothing to the reporter, and let a repeated report try again. A stop during construction must end with the new core stopped and never assigned. And each successful StartPlugin, through either overload, must raise exactly one notification for Device. The remarks at the top and in ReInit also need rewording to match.

@@ -2,10 +2,11 @@
  * Detects a device over a serial or TCP/IP channel, keeps the values read from the detection
  * message, and builds a CoreBRTM39 from them when the plugin starts. GetCompatibility has to run
  * before StartPlugin for the detected channel count, parameters and uplink band index to reach the
- * core; otherwise the defaults are used. The overload that takes a dispatch action also subscribes
- * to the core's ChannelNumberChanged event, and ReInit then rebuilds the core on the same
- * connection. Parameter validity is judged by summing latch alarms from four of the core's state
- * objects.
+ * core; otherwise the defaults are used. The overload that takes a dispatch action also follows
+ * the core's ChannelNumberChanged event, and ReInit then rebuilds the core on the same connection.
+ * Following ends when the plugin is stopped or disposed, and a rebuild that fails leaves the
+ * running core and its channel count in place. Parameter validity is judged by summing latch
+ * alarms from four of the core's state objects.
  */
 using MelveTro;
 using EllaNix;
@@ -25,6 +26,10 @@
         protected IParam _deviceParameters = new TetraDigitOffAirParameterBase();
 
         protected double _detectedHwNumber = 0;
+        /// <summary>
+        /// Channel count handed to the next core that is built. It comes from the detection message
+        /// and is replaced by a count that the followed core reports, once a core for it is built.
+        /// </summary>
         protected int _detectedChNumber = 0;
         protected int _uplinkBandIndex = 0;
         protected string _freqCode;
@@ -33,12 +38,22 @@
         /// </summary>
         private static UC_MainScreen _mainscr;
         private CoreBRTM39 _device;
+        /// <summary>
+        /// The core whose ChannelNumberChanged event is subscribed to, or null when no channel
+        /// reports are followed. Only Follow changes it. Volatile, because reports may arrive on
+        /// another thread than the one that stops the plugin.
+        /// </summary>
+        private volatile CoreBRTM39 _followedCore;
         protected System.Action<System.Action> _dispatch;
 
         public PluginBRTM39()
         {
         }
 
+        /// <summary>
+        /// The core in use, or the last one after a stop. Every successful start and every rebuild
+        /// assigns it here, so that listeners are told about the new core.
+        /// </summary>
         public CoreBRTM39 Device
         {
             get { return _device; }
@@ -58,24 +73,18 @@
 
         public bool StartPlugin(IConnection connection, params object[] parameters)
         {
-            // Stops any current core first; this overload passes no dispatch action and does not
-            // subscribe to ChannelNumberChanged.
-            StopPlugin();
-            try
-            {
-                _device = new CoreBRTM39(connection.GetConnectionParameters(), connection, _detectedChNumber, _deviceParameters, false, _uplinkBandIndex);
-                return true;
-            }
-            catch (System.Exception)
-            {
-                // On a constructor failure _device still refers to the previous, already stopped
-                // core.
-                return false;
-            }
+            // This overload passes no dispatch action and does not follow the channel count that the
+            // core reports.
+            return StartCore(
+                () => new CoreBRTM39(connection.GetConnectionParameters(), connection, _detectedChNumber, _deviceParameters, false, _uplinkBandIndex),
+                false);
         }
 
         public bool StopPlugin(params object[] parameters)
         {
+            // Detaching before the stop keeps a late channel report from bringing up a new core in
+            // a stopped plugin.
+            Follow(null);
             // Having no core counts as a successful stop.
             return _device == null ? true : _device.Stop();
         }
@@ -134,8 +143,8 @@
 
         public void Dispose()
         {
-            if (_device != null)
-                _device.Stop();
+            // Ends the following of channel reports as well, so nothing is rebuilt after disposal.
+            StopPlugin();
         }
 
         public bool ParameterStateValid(out Dictionary<ParameterState, bool> parameterStates)
@@ -174,54 +183,116 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops any current core, then builds and announces the next one. Returns false if the new
+        /// core cannot be built.
+        /// </summary>
+        private bool StartCore(System.Func<CoreBRTM39> createCore, bool followChannelNumber)
+        {
+            StopPlugin();
+            CoreBRTM39 newCore;
+            try
+            {
+                newCore = createCore();
+            }
+            catch (System.Exception)
+            {
+                // _device still refers to the previous, already stopped core.
+                return false;
+            }
+            // Goes through the property so a Device change notification is raised.
+            Device = newCore;
+            if (followChannelNumber)
+                Follow(newCore);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ChannelNumberChanged subscription to the given core; null only ends the
+        /// current one. At most one core is followed at a time.
+        /// </summary>
+        private void Follow(CoreBRTM39 core)
+        {
+            CoreBRTM39 previous = _followedCore;
+            if (previous != null)
+                previous.ChannelNumberChanged -= _device_ChannelNumberChanged;
+            _followedCore = core;
+            if (core != null)
+                core.ChannelNumberChanged += _device_ChannelNumberChanged;
+        }
+
+        /// <summary>
+        /// Replaces the current core with one built for chNumber on the same connection. If the new
+        /// core cannot be built, the exception reaches the caller, the previous channel count is
+        /// restored and the current core is left as it is.
+        /// </summary>
         protected void ReInit(int chNumber)
         {
+            // Requires an existing core, because the connection is read from it.
+            CoreBRTM39 oldCore = _device;
+            IConnection connect = oldCore.ActConnection;
+            CoreBRTM39 followedBefore = _followedCore;
+            int previousChNumber = _detectedChNumber;
+            // Stored before the build, so that a repeated report of the same count is ignored while
+            // the new core is under construction.
             _detectedChNumber = chNumber;
-            // Requires an existing core, because the connection is read from it before the null
-            // check.
-            IConnection connect = _device.ActConnection;
-            // The new core is built before the old one is stopped, and it gets the same dispatch
-            // action.
-            CoreBRTM39 tempCore = new CoreBRTM39(connect.GetConnectionParameters(), connect, _detectedChNumber, _deviceParameters, false, _uplinkBandIndex, _dispatch);
-            if (_device != null)
-            {
-                // Detaching first keeps the stopped core from calling this handler again.
-                _device.ChannelNumberChanged -= _device_ChannelNumberChanged;
-                _device.Stop();
-            }
+            CoreBRTM39 newCore;
+            try
+            {
+                // The new core is built before the old one is stopped, and it gets the same dispatch
+                // action.
+                newCore = new CoreBRTM39(connect.GetConnectionParameters(), connect, chNumber, _deviceParameters, false, _uplinkBandIndex, _dispatch);
+            }
+            catch (System.Exception)
+            {
+                // A count that a later report or a restart relies on by now is kept.
+                if (_followedCore == followedBefore && _detectedChNumber == chNumber)
+                    _detectedChNumber = previousChNumber;
+                throw;
+            }
+            if (_followedCore != followedBefore)
+            {
+                // The plugin was stopped, restarted or rebuilt during the build, so this core is no
+                // longer wanted.
+                newCore.Stop();
+                return;
+            }
+            // Detaching first keeps the stopped core from calling the handler again.
+            Follow(null);
+            oldCore.Stop();
             // Goes through the property so a Device change notification is raised.
-            Device = tempCore;
-            _device.ChannelNumberChanged += _device_ChannelNumberChanged;
+            Device = newCore;
+            Follow(newCore);
         }
 
         public bool StartPlugin(IConnection connection, System.Func<Dictionary<string, string>,
             ISubModule> getSubModule, System.Action<System.Action> dispatch, params object[] parameters)
         {
-            StopPlugin();
+            // Kept for ReInit, which hands the same dispatch action to the rebuilt core.
             _dispatch = dispatch;
-            try
-            {
-                // Detaching from the old core prevents the handler from being subscribed twice.
-                if (_device != null)
-                    _device.ChannelNumberChanged -= _device_ChannelNumberChanged;
-                _device = new CoreBRTM39(connection.GetConnectionParameters(), connection, _detectedChNumber, _deviceParameters,false, _uplinkBandIndex, _dispatch);
-                _device.ChannelNumberChanged += _device_ChannelNumberChanged;
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            return StartCore(
+                () => new CoreBRTM39(connection.GetConnectionParameters(), connection, _detectedChNumber, _deviceParameters, false, _uplinkBandIndex, dispatch),
+                true);
         }
 
         private void _device_ChannelNumberChanged(object sender, ChannelChangedEventArgs e)
         {
+            // A report that was already under way when the plugin stopped can still arrive here.
+            if (_followedCore == null)
+                return;
             // Rebuilds only when the count really changes; for example, with 2 stored and 4
             // reported, 4 is stored and the core is rebuilt for 4 channels.
             if (e.ChannelNumber != _detectedChNumber)
             {
-                _detectedChNumber = e.ChannelNumber;
-                ReInit(_detectedChNumber);
+                try
+                {
+                    ReInit(e.ChannelNumber);
+                }
+                catch (System.Exception)
+                {
+                    // When the new core cannot be built, the current one keeps running with its old
+                    // count, and the next report of the new count tries again.
+                }
             }
         }
     }
